After losing a life or falling into water, the player reappears at the spawn point with full health but no protection at all. An enemy standing at or wandering near the spawn can start draining health straight away, and enemy contact still counts while the death fade is running. The player should get a short, adjustable grace period after each respawn, shown by a blinking sprite, in which enemy contact deals no damage. No contact damage should land while the death and respawn are still being handled either. Setting the period to zero should bring back today's behaviour after respawn.

Today enemy damage reaches HPP from two handlers in this component. OnTriggerEnter2D subtracts the enemy's DamageMon when the other collider is tagged "Enemy" and Time.time is past nextDamage. OnTriggerStay2D does the same thing on every physics step the contact lasts. Both share nextDamage, so the only limit on hits is damageRate. Nothing looks at whether the player has just died or just come back.

The life-loss branch of OnTriggerEnter2D shows the gap clearly. It raises HPP by the HealthManager's HP, starts FadeIn and waits fadeTime. It then zeroes HPP, takes a life, moves the player to spawn.transform.position, calls FadeOut and raises HPP to full again. From the first line of that branch to the end of the coroutine, and at any time after it, an enemy in contact keeps landing hits every damageRate seconds. Take HP 100, DamageMon 30 and damageRate 1, with an enemy waiting at the spawn. If nextDamage has already passed when the respawn finishes, the next physics step in OnTriggerStay2D takes HPP to 70, and one more second takes it to 40. The player has no time to move away.

Damage during the fade is a problem of its own, and it is worse than it looks. The branch raises HPP before the wait, so hits during the fade are mostly wiped out when HPP is zeroed and refilled afterwards. But if enough damage lands during the wait to drive HPP to 0 again, the next OnTriggerEnter2D of any kind starts a second run of the coroutine. That run sees HPP <= 0 and Vida > 1 and goes through the life-loss branch a second time, alongside the first. Each run decrements Vida, so one death can cost two lives. Blocking contact damage while a death is being handled closes that path as well.

I want a single notion of "immune right now" that both handlers consult. It is true in two situations: while a death is being processed, and for a set number of seconds after the respawn completes. I keep a private isRespawning flag for the first and a private invulnerableUntil timestamp for the second. A public read-only Invulnerable property combines them. Each enemy condition then gains an extra "&& !Invulnerable". Putting the check next to the existing nextDamage test keeps the shared rate limit exactly as it is whenever the player is not immune.

The alternative the code suggests is to push nextDamage forward to Time.time plus the grace period when the respawn finishes. That would reuse the existing field. But nextDamage is a rate limiter, and overloading it mixes two meanings. It also cannot cover the fade, because the branch is waiting and nothing would be pushing the value forward during the wait. A separate timestamp plus a flag says what is meant and leaves nextDamage alone.

The flag is set in two places. The water branch sets it at its very start, before the sound and the death animation. That branch always falls through into either the life-loss branch or the game-over branch, because it sets HPP to 0. The life-loss branch also sets it on entry, so a death from enemy damage is covered too. Only the life-loss branch clears it. It does so at the very end, after FadeOut and the refill, and at the same moment it sets invulnerableUntil to Time.time plus respawnInvulnerability. When the last life goes, the game-over branch destroys the object, so nothing needs clearing there.

The grace period needs to be visible, or players will not know why an enemy passes through them. I make the player's sprite blink. In Start I look up a SpriteRenderer with playerChild.GetComponentInChildren, since the visual sits on the child that also carries the Animator. A new UpdateBlink method, called at the end of Update, toggles that renderer while the timestamp is in the future and no respawn is in progress. It uses Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval, so the sprite is shown for one interval and hidden for the next. With blinkInterval at 0.1, Time.time 10.25 gives a remainder of 0.05 and the sprite shows. Time.time 10.35 gives 0.15 and it hides. Once the window ends, the renderer is switched back on if it was left off.

Two guards keep the blink from misbehaving. If blinkInterval is 0, Mathf.Repeat with a zero length yields NaN, and the comparison would hide the sprite for the whole window. So the blink only runs when blinkInterval is greater than 0; otherwise the sprite simply stays visible. If no SpriteRenderer is found, UpdateBlink returns early. Immunity still works in that case; only the visual cue is missing.

Both settings are public fields with initialisers: respawnInvulnerability defaults to 2 seconds and blinkInterval to 0.1. Level probably creates this component from code and then sets ammoText, vidaText, HealthBarPlayer, GameOverPanel and damageRate on it. The new fields keep their initialiser values in that setup, so that scene gets the grace period without any change there. Setting respawnInvulnerability to 0 leaves invulnerableUntil equal to the moment of respawn, so Time.time < invulnerableUntil is false at once. Damage after respawn then behaves exactly as today. The only lasting difference is that hits during the fade are still blocked.

With the same numbers as before, suppose the respawn completes at Time.time 10. With the defaults, invulnerableUntil becomes 12, and the enemy at the spawn deals nothing through either handler until Time.time passes 12. The first hit after that, subject to nextDamage as usual, takes HPP from 100 to 70. Under the current code that hit lands on the first physics step after 10. For a water death with three lives, the flag goes up as the splash sound plays and stays up through both fades. The player is then immune until two seconds after the second FadeOut, with two lives left.

Other code can change HPP directly. Follow subtracts its DamageMon from HPP itself, so that damage still lands during the grace period. The public Invulnerable property lets such scripts check the player's state later, but changing Follow is outside this work. The task only promises immunity to the contact checks this component performs. A related effect: if such outside damage drives HPP to 0 during the window, the next trigger contact of any kind still runs the death checks, exactly as it does today.

Several comments need updating. The header comment should mention the fade-time immunity and the grace period with its blinking. The comment above the Enter handler's enemy check says that nextDamage gives at most one hit per damageRate seconds. That is still true, but it should add that no hit lands while Invulnerable. The comment describing HPP's final value after the life-loss branch stays true, since the refill is untouched.

A test should pin down a few things. Enemy contact in OnTriggerStay2D leaves HPP unchanged while isRespawning is set and until respawnInvulnerability seconds after the respawn, then resumes at the damageRate pace. A respawnInvulnerability of 0 restores immediate damage after the respawn. A water death with Vida above 1 leaves the player immune until the grace period after the second fade ends. A second enter event during a fade cannot cost a second life. The sprite's enabled state should alternate during the window and end up enabled afterwards, and it should stay enabled throughout when blinkInterval is 0.

Ammo saving, coin pickup and double-coin timing, the fade drawing in OnGUI and the game-over sequence do not change. Every existing public field keeps its name and type.

@@ -4,7 +4,8 @@
  * HealthManager on the "playerchild" object, and ammo is loaded from and saved to PlayerPrefs.
  * Trigger contacts handle enemy damage, water deaths, respawning at the "Spawn" object, game over
  * and coin collection. Around each respawn, FadeIn starts a screen fade drawn in OnGUI and FadeOut
- * reverses it.
+ * reverses it. Enemy contact deals no damage while a death is being handled, nor for
+ * respawnInvulnerability seconds after the respawn, during which the player sprite blinks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     public AudioClip DeathSound;
     public AudioClip WaterSound;
 
+    // Seconds of immunity to enemy contact damage after a respawn. 0 turns the grace period off.
+    public float respawnInvulnerability = 2;
+    // Seconds the sprite stays visible or hidden per blink while immune. 0 keeps it visible.
+    public float blinkInterval = 0.1f;
+    private float invulnerableUntil;
+    private bool isRespawning;
+    private SpriteRenderer playerSprite;
+
+    // True while a death is being handled and during the grace period that follows the respawn.
+    public bool Invulnerable {
+        get { return isRespawning || Time.time < invulnerableUntil; }
+    }
+
 
 
 
@@ -50,6 +64,7 @@
         HPP = playerChild.GetComponent<HealthManager>().HP;
         Vida = playerChild.GetComponent<HealthManager>().vida;
         spawn = GameObject.FindGameObjectWithTag("Spawn");
+        playerSprite = playerChild.GetComponentInChildren<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -67,6 +82,19 @@
         HealthBarPlayer.maxValue = playerChild.GetComponent<HealthManager>().HP;
         ammoText.text = "X" + ammo;
         vidaText.text = "X" + Vida;
+        UpdateBlink();
+    }
+
+    // Blinks the player sprite during the grace period after a respawn and makes sure it is
+    // visible again once the period is over.
+    void UpdateBlink() {
+        if (playerSprite == null)
+            return;
+        if (!isRespawning && Time.time < invulnerableUntil && blinkInterval > 0) {
+            playerSprite.enabled = Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval;
+        } else if (!playerSprite.enabled) {
+            playerSprite.enabled = true;
+        }
     }
 
     void FixedUpdate() {
@@ -82,14 +110,16 @@
     /// </summary>
     IEnumerator OnTriggerEnter2D (Collider2D other) {
         // nextDamage is shared with OnTriggerStay2D, so entering and staying on an enemy together
-        // deal at most one hit per damageRate seconds.
-        if (other.tag == "Enemy" && Time.time > nextDamage) {
+        // deal at most one hit per damageRate seconds. No hit lands while Invulnerable.
+        if (other.tag == "Enemy" && Time.time > nextDamage && !Invulnerable) {
             nextDamage = Time.time + damageRate;
             HPP -= other.GetComponent<EnemyManager>().DamageMon;
         }
 
         if (other.tag == "Water")
         {
+            // Enemy contact is ignored until the life-loss branch below finishes the respawn.
+            isRespawning = true;
             AudioSource.PlayClipAtPoint(WaterSound, Camera.main.transform.position, 0.3f);
             playerChild.GetComponent<Animator>().SetBool("isDeath", true);
             GetComponent<PlayerController>().enabled = false;
@@ -108,6 +138,7 @@
         // HealthManager's full HP: it is raised, zeroed after the fade and raised again. With HP
         // 100, the player ends at 100 with one fewer life.
         if (HPP <= 0 && Vida > 1){
+            isRespawning = true;
             HPP += playerChild.GetComponent<HealthManager>().HP; 
             playerChild.GetComponent<Animator>().SetBool("isDeath", true);
             FadeIn();
@@ -119,6 +150,9 @@
             FadeOut();
             HPP += playerChild.GetComponent<HealthManager>().HP;
             playerChild.GetComponent<Animator>().SetBool("isDeath", false);
+            // The respawn is done; enemy contact stays harmless for the grace period.
+            isRespawning = false;
+            invulnerableUntil = Time.time + respawnInvulnerability;
         }
         // Losing the last life ends the game: the displayed count drops by one, the player is
         // destroyed, an ad is shown and time is frozen.
@@ -161,7 +195,7 @@
     }
 
     void OnTriggerStay2D(Collider2D other) {
-        if(other.tag == "Enemy" && Time.time > nextDamage) {
+        if(other.tag == "Enemy" && Time.time > nextDamage && !Invulnerable) {
             nextDamage = Time.time + damageRate;
             HPP -= other.GetComponent<EnemyManager>().DamageMon;
         };
